The checklist page loses the user's place whenever its grids refresh. Once the visible tree rows and the main grid are out of step by one row, every later question keeps showing its old result. If an answered question drops out of the list, the selection jumps to the first row. And when ticking a measure first changes the checklist answer, the cursor in the lower grid ends up on some other active row. Results should always reach their own question, the selection should stay near where it was, and the cursor should remain on the ticked measure.

All three symptoms share one cause: after a refresh the page finds rows by position, or by a fixed fallback, although every row carries a key. The main grid has PK_Tree and the lower grid has PK_KontrolleCheckListeZuAbweichungMassnahme. I want both grids to be addressed through those keys after a refresh, and position to serve only as a hint when the key is gone.

The clearest case is cntNav_AktiveRowsChanged. It walks the visible tree rows in EintragIndex order and compares data row i with grid row i + 1. If the two keys agree, the row is written; if not, it is skipped. The comparison prevents a result from landing on the wrong question, but it cannot recover: one missing or extra row shifts everything after it, and every later comparison fails too.

Take a grid holding A, B, C and D in rows 1 to 4, while the tree now shows only A, C and D. Under the present lines A matches row 1, then C is compared with B in row 2 and skipped, then D is compared with C in row 3 and skipped. C and D keep whatever they displayed before. With a lookup from key to row, C goes to row 3 and D to row 4, and B is left alone because no visible tree row asks for it.

I build that lookup once, before the loop, as a dictionary. Searching the grid again for each data row would also work, but it costs a full pass per question, and this handler runs over the whole checklist. If a key occurred twice, the first row would win, which is also what the existing search in setErgebnisKontrolleCheckliste does by breaking at the first hit. The writes to the result columns, the row refresh and the style call stay in the same order and differ only in the row index they receive.

The second case is in setErgebnisKontrolleCheckliste. After the change it looks for pk_Tree in the grid, and if the key is absent selIndex stays at 1. That is a plausible situation, because the navigation filter is reapplied just before: someone filtering for open questions answers one, and the question may no longer belong in the list. The scroll position is put back, yet the selection sits on the first row, possibly far above the visible part.

So I note the row of pk_Tree before anything changes and use it when the key has disappeared. With ten data rows and the question in row 7 gone, the grid has nine data rows and row 7 now holds what used to be row 8, so that one is selected instead of row 1. If the question was in row 10, the row count including the header is 10, no row remains at or below the old place, and the search goes upwards to row 9.

The neighbour search skips invisible rows, since a selection on a hidden row helps nobody. If the key was not in the grid beforehand either, or no visible row exists, the answer is still 1, as today. The existing check on the row count also stays, so an empty grid never gets a row assigned. When several rows above vanish together, the old index is only an approximation; I accept that, because following several neighbours by key is a lot of machinery for a small gain.

I deliberately keep the lower grid loading for pk_Tree even when a neighbour is selected above it. That is what happens now when row 1 is selected, and other code on the page changes an answer and then ticks a measure, so it probably counts on the changed node being loaded. Redirecting the reload would be a separate decision, and I put a comment at that call so the difference is not mistaken for an oversight.

The third case sits in setAbwMassnJaNein. When the row is not Frei and the checklist answer does not match, the answer is changed first through setErgebnisKontrolleCheckliste. That forces a rebuild of the lower grid with selectFirstActive set, and the rebuild selects the first row whose JaNein is True, in column 0. The user pressed Space on one measure and finds the cursor on another. Column 0 is probably a fixed column as well, and the key handler ignores fixed columns, so pressing Space again would do nothing at all.

Dropping selectFirstActive from that reload would be the obvious shortcut, but it also serves a direct click on a checklist answer, where jumping to the first active measure is useful. The row-change handler that runs earlier in the same method may also load the lower grid on its own. I therefore leave the rebuild as it is and correct the cursor at the end of setAbwMassnJaNein, where the toggled key is known and both the reload and the style refresh are finished.

The correction needs the old scroll position, which I read before the answer changes. Afterwards I put the scroll position back first, then select the toggled row in the JaNein column, then make sure that cell is shown. The order matters: the rebuild can sort the row elsewhere, and restoring the scroll position last could push it out of view. I choose JaNein rather than the previous column because on a mouse click the grid may not have moved its cursor to the clicked cell yet.

For example, suppose measures in rows 2 and 5 are both True after the change and the user toggled the one in row 5. Today the cursor finishes on row 2, column 0; with the correction it finishes on row 5 in JaNein. If the toggled measure is no longer in the grid, the lookup finds nothing and the selection made by the rebuild stands. If no answer change was necessary, or the user declined it, the cursor is not touched.

No signatures change, so the calls elsewhere on the page keep compiling as they are. One of them reaches setAbwMassnJaNein from the click handling, and it gets the same cursor behaviour, which is right because it toggles the same kind of row. Moving the selection raises the lower grid's row-change event once more than before; the present selection of the first active row already raises it in the same state, so I expect no trouble there, but it still has to be checked.

A test should pin down the A, B, C, D case with one hidden node in the middle, and a tree row that has no grid row at all, which must be skipped. It should cover an answered question leaving the list from the middle, from the end and as the only row. For the lower grid it should toggle a measure that forces an answer change while an earlier row is also True, then press Space again and expect the same measure to toggle back.

@@ -2,7 +2,8 @@
  * Drives the checklist results grid and the deviation/measure grid beneath it. A changed checklist
  * answer goes through setErgebnisKontrolleCheckliste: the data object evaluates the change, the
  * user confirms through yes/no dialogs, and the change is applied. The navigation, the main grid
- * and the row selection are then rebuilt, and setToKontrolleCheckliste reloads the lower grid for
+ * and the row selection are then rebuilt. Rows are found again by their key, not by position, so
+ * the user keeps the place in both grids. setToKontrolleCheckliste reloads the lower grid for
  * that tree node. formatGridAbwMassnahme sets up the lower grid's columns, images, merging and
  * event handlers. Its key and mouse handlers toggle the JaNein state through setAbwMassnJaNein,
  * which may first have to change the checklist answer. Shared state includes aktivCMWF, canWrite
@@ -92,6 +93,11 @@
                     // so the view stays where the user was.
                     int oldScrollY = grdKontrolleCheckliste.ScrollPosition.Y;
                     int oldScrollX = grdKontrolleCheckliste.ScrollPosition.X;
+
+                    // The row of the changed node is remembered as well. It is needed when the
+                    // reapplied filter removes the node from the grid.
+                    int oldRowIndex = findGridRowByKey(grdKontrolleCheckliste, "PK_Tree", pk_Tree);
+
                     objKonZertCheckliste.ChecklisteErgebnisChange(pk_Tree, ergColName, qs);
 
                     // The navigation control is reloaded and the data object's current filter is
@@ -100,9 +106,9 @@
                     cntNav.RelaodAfterChange();
                     cntNav.ApplyfilterData(objKonZertCheckliste.FilterData);
 
-                    // If pk_Tree is not found in the grid, selIndex stays at 1, the first data row
-                    // below the fixed header row.
-                    int selIndex = 1;
+                    // selIndex is looked up only after the font relayout below, which rebuilds
+                    // the grid.
+                    int selIndex;
                     C1.Win.C1FlexGrid.C1FlexGrid grd = grdKontrolleCheckliste;
                     grd.BeginUpdate();
                     
@@ -111,18 +117,12 @@
 
                     grd.BeginUpdate();
 
-                    foreach (C1.Win.C1FlexGrid.Row r in grd.Rows)
-                    {
-                        // IsGuid is checked before the cast, so rows without a Guid in PK_Tree,
-                        // such as the header, are skipped instead of throwing.
-                        if (CompareEx.IsGuid(grd[r.Index, "PK_Tree"]))
-                        {
-                            if ((Guid)grd[r.Index, "PK_Tree"] == pk_Tree)
-                            {
-                                selIndex = r.Index;
-                                break;
-                            }
-                        }
+                    selIndex = findGridRowByKey(grd, "PK_Tree", pk_Tree);
+                    if (selIndex < 0)
+                    {
+                        // The node has left the grid, so the selection goes to the row that now
+                        // stands where the node was.
+                        selIndex = getNeighbourGridRow(grd, oldRowIndex);
                     }
                     // Row is assigned only when at least one data row exists, so an empty grid is
                     // never given row index 1.
@@ -141,7 +141,8 @@
                     grd.EndUpdate();
 
                     // The lower grid is rebuilt with forceReload and selectFirstActive set,
-                    // without re-sorting the deviations.
+                    // without re-sorting the deviations. It always shows the changed node, even
+                    // when that node has left the main grid and a neighbour is selected there.
                     setToKontrolleCheckliste(pk_Tree, false, true, true);
 
                     // ExecutedOK is set only on this path. setAbwMassnJaNein relies on it to
@@ -208,6 +209,8 @@
                     {
                         if (grdAM.Selection.r1 != r)
                         {
+                            // When a toggle in this grid caused the rebuild, setAbwMassnJaNein
+                            // moves the cursor back to the toggled row afterwards.
                             grdAM.Select(r, 0);
                         }
                         break;
@@ -241,9 +244,67 @@
         }
 
         /// <summary>
-        /// Copies the visible tree rows, ordered by EintragIndex, into the main grid by position:
-        /// data row i is matched to grid row i+1. A row is updated only if both sides carry the
-        /// same PK_Tree. Mismatched rows are left untouched, not realigned.
+        /// Returns the index of the first data row whose key column holds pk, or -1 if there is none.
+        /// </summary>
+        private int findGridRowByKey(C1.Win.C1FlexGrid.C1FlexGrid grd, string keyColName, Guid pk)
+        {
+            for (int r = grd.Rows.Fixed; r < grd.Rows.Count; r++)
+            {
+                // IsGuid is checked before the cast, so rows without a Guid in the key column are
+                // skipped instead of throwing.
+                object val = grd[r, keyColName];
+                if (CompareEx.IsGuid(val) && (Guid)val == pk)
+                {
+                    return r;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps the keys of all data rows to their row index. Rows without a Guid are left out. If
+        /// a key occurs more than once, the first row counts, as in findGridRowByKey.
+        /// </summary>
+        private Dictionary<Guid, int> getGridRowsByKey(C1.Win.C1FlexGrid.C1FlexGrid grd, string keyColName)
+        {
+            Dictionary<Guid, int> rowsByKey = new Dictionary<Guid, int>();
+            for (int r = grd.Rows.Fixed; r < grd.Rows.Count; r++)
+            {
+                object val = grd[r, keyColName];
+                if (CompareEx.IsGuid(val) && !rowsByKey.ContainsKey((Guid)val))
+                {
+                    rowsByKey.Add((Guid)val, r);
+                }
+            }
+            return rowsByKey;
+        }
+
+        /// <summary>
+        /// Returns the visible row closest to a row that has disappeared: first at or below its old
+        /// index, then above it. Without a usable old index or a visible row the result is 1, the
+        /// first data row below the fixed header row.
+        /// </summary>
+        private int getNeighbourGridRow(C1.Win.C1FlexGrid.C1FlexGrid grd, int oldRowIndex)
+        {
+            if (oldRowIndex < grd.Rows.Fixed) { return 1; }
+
+            for (int r = oldRowIndex; r < grd.Rows.Count; r++)
+            {
+                if (grd.Rows[r].Visible) { return r; }
+            }
+
+            for (int r = Math.Min(oldRowIndex, grd.Rows.Count) - 1; r >= grd.Rows.Fixed; r--)
+            {
+                if (grd.Rows[r].Visible) { return r; }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Copies the visible tree rows, ordered by EintragIndex, into the main grid. Each one is
+        /// written to the grid row with the same PK_Tree, wherever that row stands. Tree rows
+        /// without a grid row are skipped, and grid rows without a visible tree row stay untouched.
         /// </summary>
         private void cntNav_AktiveRowsChanged(object sender, EventArgs e)
         {
@@ -270,23 +331,26 @@
             // row to the next.
             bool allowCols = false;
 
+            // The lookup is built once, so the grid is not searched again for every tree row.
+            Dictionary<Guid, int> rowsByKey = getGridRowsByKey(grd, "PK_Tree");
+
             for (int i = 0; i < drs.Length; i++)
             {
                 Guid id_dt = (Guid)drs[i]["PK_Tree"];
-                Guid id_Grd = Ecert.Onsite.Core.Utils.GuidFromValue(grd.GetData(i + 1, "PK_Tree"));
+                int row;
                 
-                if (id_dt == id_Grd)
+                if (rowsByKey.TryGetValue(id_dt, out row))
                 {
                     // Only the result columns named in ErgebnisCols are written directly. The
                     // other shared columns are handled by RefreshKontrolleChecklisteRow.
                     foreach (string colName in ErgebnisCols.Keys)
                     {
-                        grd.SetData(i + 1, colName, drs[i][colName], false);
-                    }
-
-                    RefreshKontrolleChecklisteRow(drs[i], i + 1, chgCols);
-
-                    setChecklisteRowStyle(ref allowCols, grdKontrolleCheckliste.Rows[i + 1], drs[i]);
+                        grd.SetData(row, colName, drs[i][colName], false);
+                    }
+
+                    RefreshKontrolleChecklisteRow(drs[i], row, chgCols);
+
+                    setChecklisteRowStyle(ref allowCols, grdKontrolleCheckliste.Rows[row], drs[i]);
                 }
             }
 
@@ -516,13 +580,19 @@
                 string errPfx;
                 bool doPostTrueCheck = false;
 
+                // A changed checklist answer rebuilds the lower grid. The scroll position is taken
+                // beforehand, so the user's place can be restored after the toggle.
+                bool answerChanged = false;
+                System.Drawing.Point oldScroll = grdAbweichungMassnahme.ScrollPosition;
+
                 if (!(bool)dr["Frei"] && !objKonZertCheckliste.IsEqualChecklistResult(pkAntw, out dummyPkTree, out errPfx))
                 {
                     // When either out value is empty, doPostTrueCheck stays false and JaNein is
                     // not changed.
                     if (dummyPkTree != System.Guid.Empty && !string.IsNullOrEmpty(errPfx))
                     {
-                        doPostTrueCheck = setErgebnisKontrolleCheckliste(dummyPkTree, errPfx, dr["Code"].ToString()).ExecutedOK;
+                        answerChanged = setErgebnisKontrolleCheckliste(dummyPkTree, errPfx, dr["Code"].ToString()).ExecutedOK;
+                        doPostTrueCheck = answerChanged;
                     }
                 }
                 else
@@ -538,8 +608,39 @@
                     // the data.
                     dr["JaNein"] = jn;
                     RefreshGridAbwMassnahmeStyle();
-                }
-            }
+
+                    // Without an answer change the grid was not rebuilt here, and the cursor is
+                    // left alone.
+                    if (answerChanged)
+                    {
+                        restoreAbwMassnCursor(pk_AbwMass, oldScroll);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the lower grid's cursor back on the given deviation/measure row after a rebuild, in
+        /// the JaNein column, so that the space bar works on the same row again. If the row is no
+        /// longer in the grid, the selection made by the rebuild is kept.
+        /// </summary>
+        private void restoreAbwMassnCursor(Guid pk_AbwMass, System.Drawing.Point oldScroll)
+        {
+            ECFlexGrid grdAM = grdAbweichungMassnahme;
+
+            int row = findGridRowByKey(grdAM, "PK_KontrolleCheckListeZuAbweichungMassnahme", pk_AbwMass);
+            if (row < 0 || !grdAM.Cols.Contains("JaNein")) { return; }
+
+            int col = grdAM.Cols["JaNein"].Index;
+
+            // The scroll position comes first. The rebuild may have sorted the row to another
+            // place, and ShowCell then still brings it into view.
+            grdAM.ScrollPosition = oldScroll;
+            if (grdAM.Row != row || grdAM.Col != col)
+            {
+                grdAM.Select(row, col);
+            }
+            grdAM.ShowCell(row, col);
         }
 
         /// <summary>
